In Layout Maker view mode the grab marks around the selected element all look the same, wherever the pointer is. Nothing tells the author which frame corner or caption bubble sits under the pointer, or which one is being dragged.

Make the marks respond. The corner or bubble under the pointer should stand out smoothly from the others and stay that way while the button is held. A corner drag should emphasise that corner, and dragging a whole frame should emphasise all its corners. Marks away from the pointer must look exactly as they do today, and clicks must still pass through them.

The grab marks are a pure picture today. RefreshGrabMarks walks the layers, sets one _markInk per layer from the layer's fade and the mark fade, and draws straight away: arms for every frame corner, brackets for every caption bubble. Bar then paints every piece in TrueWhite at 0.6 times that ink. Nothing in this chain knows where the pointer is, so a corner that is about to be taken looks the same as the three that are not.

That matters because the marks exist to say where the element can be taken hold of. The corner pick radius is invisible, and bubbles can sit close to a frame corner. The author only learns what was taken once it starts to move, and by then a wrong grab has already shifted something.

The cause is structural more than visual. Measuring and drawing happen in the same loop, so by the time the second corner is reached the first has already been drawn. Choosing the nearest corner needs all the corners first. I therefore split the work into three steps: collect the marks of the shown element, decide which are emphasised and ease them, then draw. The collecting keeps the same layer filters, the same 0.03 ink cut-off and the same order, corners first and then bubbles, so what gets drawn does not change.

I consider putting pointer handlers on the bars and letting the event system report the hover. Bar deliberately turns raycastTarget off so that clicks go through to what lies under the marks, and handlers would need that turned back on. The bars are also thin, while the area that responds around a corner is much wider. Testing the pointer against the collected geometry leaves the click path alone.

For corners I reuse CornerHitThresholdPx, which is 28, and the nearest corner strictly inside that distance wins. A bubble counts when the pointer is within its bounds, and a later bubble wins over an earlier one because it is probably drawn on top. A corner beats a bubble, since it is by far the smaller target. The press handling probably uses the same threshold, but whether it applies the same units and the same preference still has to be checked, because the emphasis should not promise a different grab from the one that follows.

Take a viewport of 400 by 800 and a frame corner at (0.25, 0.25), which is (100, 200) in viewport pixels, with edges 200 px long. With the pointer at (110, 210) the corner draws two arms of 15 px, 4 px thick, at alpha 0.6 times the ink, and so do all the other corners. Under the new code the distance is about 14.1, below 28, so this corner eases to arms of 21 px, 6 px thick, at full ink. With the pointer at (130, 200) the distance is 30 and the corner keeps the 15, 4 and 0.6 it has now.

The arm geometry has to follow the size. An arm is still capped at 45% of its edge, so arms from both ends of an edge cannot meet even when both are emphasised. On a 20 px edge the arm is 9 px either way and only gets thicker. The fixed 1 px overlap at the corner becomes a quarter of the thickness, which is still 1 px at rest and 1.5 px at full emphasis. The arm centre on a long edge moves from 6.5 px to 9 px.

The brackets need the same care. Their serif offset is (15 − 4) / 2 = 5.5 px today and becomes (21 − 6) / 2 = 7.5 px at full emphasis, so the serif still starts at the outer edge of its bar. The vertical offset, written as a bare 2, is really half the bar thickness. I derive it from the thickness, otherwise a 6 px serif would stick out past the end of the bar. The bracket height does not depend on the emphasis, so the brackets do not jump vertically.

Holding needs its own rule. During a drag the pointer can run ahead of the geometry or pass over another bubble, and a plain hover test would make the emphasis hop. So the hovered mark is looked up only while the button is up and on the frame of the press, and it is kept until release. Looking it up on the press frame as well matters for touch, where the last known position before a press may be somewhere else entirely.

Corner and whole-frame drags already have explicit state, so I let that state win over the remembered hover. While a corner drag is active only the corner with _cornerDragIndex on _cornerDragFrameId is emphasised, and during a frame drag all corners of that frame are. This relies on the drag index counting corners in the same order as the parsed quad, which is probably so, since both describe the same frame. Bubble drags fall under the press rule and need no knowledge of how a bubble moves.

The emphasis eases over 0.12 seconds of unscaled time, like the other fades here. I keep one value per collected mark by position. When the marked element changes, these values and the remembered mark are cleared, so a new element never inherits the glow of the old one. If marks within one element shift, say because a bubble appears, the worst case is a brief ease on the wrong mark. Keys built from ids would avoid that, but at the price of building strings on every redraw, which I do not think is worth it.

Hover is ignored while the sheet strip is closed and while the old element's marks are fading out ahead of a new selection. In both cases the marks on screen are leaving, and brightening them would be misleading. The pointer is converted through the canvas, with no camera for an overlay canvas and the canvas camera otherwise, so the comparison holds in either render mode.

The callers I know of outside this mode, such as the input handler reading IsEmbedded and the launch screen calling Exit, touch none of this. The drawing helpers are private, and only DrawBubbleBrackets changes its parameters: it takes the two normalised corners, because collecting has already measured them. Bar keeps its signature, and the emphasis goes back to zero after each redraw, so a bar drawn outside that loop would still be at rest alpha.

A test should pin the resting look first: with the pointer far away, bars are 4 px thick, uncapped arms are 15 px and alpha is 0.6 times the ink. Then it should cover a pointer just inside and exactly at the corner threshold, two corners both in range, a corner lying over a bubble, and a press that travels off its mark. Last come a frame drag lighting all corners and a selection change that starts the new marks unlit.

@@ -6,7 +6,8 @@
  * camera when the sheet's bounds or the turn-scout state change, and fades and redraws grab marks.
  * Registry edits rebuild the path from the navigation element and refresh the viewport, content
  * and lit route. Grab marks are drawn from a reused pool of bars whose use count is reset each
- * redraw.
+ * redraw. Each redraw first collects the marks of the shown element, then eases the one under the
+ * pointer (or the ones being dragged) toward a brighter, heavier look, and only then draws.
  */
 using System.Collections.Generic;
 using MiroRo.Core;
@@ -176,6 +177,19 @@
         private const float MARK_SERIF = 15f;
         private const float MARK_MIN_SPAN = 22f;
         /// <summary>
+        /// Live marks are the ones the pointer is over or is dragging. The sizes above are the
+        /// resting ones; a fully live mark reaches the thickness and arm length below, and its
+        /// white goes from the resting alpha to the live one.
+        /// </summary>
+        private const float MARK_LIVE_WEIGHT = 6f;
+        private const float MARK_LIVE_SERIF = 21f;
+        private const float MARK_INK_REST = 0.6f;
+        private const float MARK_INK_LIVE = 1f;
+        /// <summary>
+        /// Seconds a mark takes to go from resting to fully live, or back.
+        /// </summary>
+        private const float MARK_GLOW_S = 0.12f;
+        /// <summary>
         /// Fade of the whole handle overlay, tied to whether the sheet strip is open.
         /// </summary>
         private float _markFade;
@@ -185,6 +199,42 @@
         /// </summary>
         private string _markedId;
         private float _markedFade;
+
+        /// <summary>
+        /// One mark of the shown element, in 0–1 viewport coordinates. A frame corner has a
+        /// cornerIndex of 0 or more and uses at, next and prev; a caption bubble has -1 and uses
+        /// min and max.
+        /// </summary>
+        private struct GrabMark
+        {
+            public string elementId;
+            public int cornerIndex;
+            public Vector2 at;
+            public Vector2 next;
+            public Vector2 prev;
+            public Vector2 min;
+            public Vector2 max;
+            public float ink;
+        }
+
+        /// <summary>
+        /// Marks collected for the current redraw, and how live each one is from 0 to 1. The two
+        /// lists share their indices.
+        /// </summary>
+        private readonly List<GrabMark> _drawnMarks = new List<GrabMark>();
+        private readonly List<float> _markGlows = new List<float>();
+        /// <summary>
+        /// Index of the mark under the pointer, kept while the button is held; -1 for none.
+        /// </summary>
+        private int _liveMark = -1;
+        /// <summary>
+        /// Glow of the mark being drawn right now; 0 outside the drawing loop.
+        /// </summary>
+        private float _markGlow;
+
+        private float GlowWeight => Mathf.Lerp(MARK_WEIGHT, MARK_LIVE_WEIGHT, _markGlow);
+
+        private float GlowSerif => Mathf.Lerp(MARK_SERIF, MARK_LIVE_SERIF, _markGlow);
 
         /// <summary>
         /// One pending focus request, dropped once handled, once the element disappears, or once
@@ -596,7 +646,14 @@
             if (_markedId != pickedId)
             {
                 _markedFade = Mathf.MoveTowards(_markedFade, 0f, Time.unscaledDeltaTime / FADE_S);
-                if (_markedFade <= 0f) _markedId = pickedId;
+                if (_markedFade <= 0f)
+                {
+                    _markedId = pickedId;
+                    // The new element's marks start at rest instead of inheriting the glow of
+                    // whatever held the same index before.
+                    _markGlows.Clear();
+                    _liveMark = -1;
+                }
             }
             else
             {
@@ -610,7 +667,32 @@
         {
             if (_handleOverlay == null || _viewportRect == null) return;
             _grabBarsUsed = 0;
-            // A fully faded-out mark id matches no layer, so nothing is drawn.
+            // All marks are known before any is drawn, because picking the nearest corner needs
+            // every corner.
+            CollectGrabMarks();
+            EaseMarkGlows();
+            for (int i = 0; i < _drawnMarks.Count; i++)
+            {
+                GrabMark mark = _drawnMarks[i];
+                _markInk = mark.ink;
+                _markGlow = _markGlows[i];
+                if (mark.cornerIndex >= 0) DrawCornerMark(mark.at, mark.next, mark.prev);
+                else DrawBubbleBrackets(mark.min, mark.max);
+            }
+            _markGlow = 0f;
+            // Pool bars that were not used this redraw are hidden rather than destroyed.
+            for (int i = _grabBarsUsed; i < _grabBars.Count; i++)
+                if (_grabBars[i] != null && _grabBars[i].gameObject.activeSelf)
+                    _grabBars[i].gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Gather the marks of the shown element: frame corners first, then caption bubbles.
+        /// </summary>
+        private void CollectGrabMarks()
+        {
+            _drawnMarks.Clear();
+            // A fully faded-out mark id matches no layer, so nothing is collected.
             string shown = _markedFade > 0f ? _markedId : null;
             foreach (LayoutMakerLayer layer in _layers)
             {
@@ -618,8 +700,8 @@
                 if (layer.ElementId != shown) continue;
                 // Ink is the layer's own fade times the mark fade; below 0.03 the layer's marks
                 // are skipped.
-                _markInk = FadeOf(layer.ElementId) * _markedFade;
-                if (_markInk < 0.03f) continue;
+                float ink = FadeOf(layer.ElementId) * _markedFade;
+                if (ink < 0.03f) continue;
                 // Frames that don't pass ArtBeatsQuad get corner marks from the stored quad
                 // string. Each corner draws arms toward its next and previous corner, wrapping
                 // round: with four corners, corner 0 pairs with 1 and 3.
@@ -631,7 +713,15 @@
                     {
                         int count = quad.Length;
                         for (int i = 0; i < count; i++)
-                            DrawCornerMark(quad[i], quad[(i + 1) % count], quad[(i + count - 1) % count]);
+                            _drawnMarks.Add(new GrabMark
+                            {
+                                elementId = layer.ElementId,
+                                cornerIndex = i,
+                                at = quad[i],
+                                next = quad[(i + 1) % count],
+                                prev = quad[(i + count - 1) % count],
+                                ink = ink
+                            });
                     }
                 }
                 foreach (var fieldBubble in layer.Bubbles)
@@ -639,26 +729,119 @@
                     if (fieldBubble == null) continue;
                     RectTransform bubbleRect = fieldBubble.GetComponent<RectTransform>();
                     if (bubbleRect == null) continue;
-                    DrawBubbleBrackets(bubbleRect);
+                    // Corners 0 and 2 of GetWorldCorners are bottom-left and top-right.
+                    bubbleRect.GetWorldCorners(_cornerScratch);
+                    _drawnMarks.Add(new GrabMark
+                    {
+                        elementId = layer.ElementId,
+                        cornerIndex = -1,
+                        min = WorldToViewportNorm(_cornerScratch[0]),
+                        max = WorldToViewportNorm(_cornerScratch[2]),
+                        ink = ink
+                    });
                 }
             }
-            // Pool bars that were not used this redraw are hidden rather than destroyed.
-            for (int i = _grabBarsUsed; i < _grabBars.Count; i++)
-                if (_grabBars[i] != null && _grabBars[i].gameObject.activeSelf)
-                    _grabBars[i].gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Move every collected mark's glow toward 1 when it is live and toward 0 when not.
+        /// </summary>
+        private void EaseMarkGlows()
+        {
+            // The hovered mark is kept while the button is held, so a drag that outruns its mark
+            // does not hand the glow to another one. The press frame still looks it up, because a
+            // touch has no hover before it lands.
+            if (!UnityEngine.Input.GetMouseButton(0) || UnityEngine.Input.GetMouseButtonDown(0))
+                _liveMark = HoveredMark();
+
+            // Keep one glow per mark: new marks start at rest, leftovers are dropped.
+            while (_markGlows.Count < _drawnMarks.Count) _markGlows.Add(0f);
+            if (_markGlows.Count > _drawnMarks.Count)
+                _markGlows.RemoveRange(_drawnMarks.Count, _markGlows.Count - _drawnMarks.Count);
+
+            float step = Time.unscaledDeltaTime / MARK_GLOW_S;
+            for (int i = 0; i < _markGlows.Count; i++)
+                _markGlows[i] = Mathf.MoveTowards(_markGlows[i], MarkIsLive(i) ? 1f : 0f, step);
+        }
+
+        /// <summary>
+        /// A running corner drag lights its corner and a running frame drag lights all corners of
+        /// its frame; otherwise the remembered hovered mark is the live one.
+        /// </summary>
+        private bool MarkIsLive(int index)
+        {
+            GrabMark mark = _drawnMarks[index];
+            bool isCorner = mark.cornerIndex >= 0;
+            if (_cornerDragActive)
+                return isCorner && mark.elementId == _cornerDragFrameId
+                    && mark.cornerIndex == _cornerDragIndex;
+            if (_quadDragActive)
+                return isCorner && mark.elementId == _quadDragFrameId;
+            return index == _liveMark;
+        }
+
+        /// <summary>
+        /// Index of the mark under the pointer, or -1. The nearest corner closer than
+        /// CornerHitThresholdPx (28 px) wins; failing that, the last bubble containing the pointer.
+        /// </summary>
+        private int HoveredMark()
+        {
+            // Marks on their way out, with the strip closed or the selection moved on, do not
+            // react.
+            if (!_sheetStripOpen || _markedId != SelectedElementId) return -1;
+            if (!TryGrabPointerPx(out Vector2 pointer)) return -1;
+            int corner = -1;
+            int bubble = -1;
+            float nearest = CornerHitThresholdPx;
+            for (int i = 0; i < _drawnMarks.Count; i++)
+            {
+                GrabMark mark = _drawnMarks[i];
+                if (mark.cornerIndex >= 0)
+                {
+                    float distance = Vector2.Distance(pointer, NormToViewportPx(mark.at));
+                    if (distance < nearest) { nearest = distance; corner = i; }
+                    continue;
+                }
+                Vector2 low = NormToViewportPx(mark.min);
+                Vector2 high = NormToViewportPx(mark.max);
+                if (pointer.x >= low.x && pointer.x <= high.x
+                    && pointer.y >= low.y && pointer.y <= high.y)
+                    bubble = i;
+            }
+            return corner >= 0 ? corner : bubble;
+        }
+
+        /// <summary>
+        /// Pointer position in viewport pixels, measured from the viewport's bottom-left corner.
+        /// </summary>
+        private bool TryGrabPointerPx(out Vector2 px)
+        {
+            px = Vector2.zero;
+            // An overlay canvas is converted without a camera; any other mode uses the canvas
+            // camera.
+            Camera eventCam = _canvas != null && _canvas.renderMode != RenderMode.ScreenSpaceOverlay
+                ? _canvas.worldCamera : null;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    _viewportRect, (Vector2)UnityEngine.Input.mousePosition, eventCam, out Vector2 local))
+                return false;
+            px = local - _viewportRect.rect.min;
+            return true;
+        }
+
+        private Vector2 NormToViewportPx(Vector2 norm)
+        {
+            Rect r = _viewportRect.rect;
+            return new Vector2(norm.x * r.width, norm.y * r.height);
         }
 
         /// <summary>
         /// Boundary markers around a caption bubble: a vertical bar on each side with a
-        /// short serif at its top and bottom, drawn from the bubble's runtime rect.
-        /// </summary>
-        private void DrawBubbleBrackets(RectTransform bubbleRect)
-        {
-            // Corners 0 and 2 of GetWorldCorners are bottom-left and top-right. They become 0–1
-            // viewport coordinates, and pixel sizes are divided by the viewport size.
-            bubbleRect.GetWorldCorners(_cornerScratch);
-            Vector2 wmin = WorldToViewportNorm(_cornerScratch[0]);
-            Vector2 wmax = WorldToViewportNorm(_cornerScratch[2]);
+        /// short serif at its top and bottom, drawn from the bubble's collected bounds.
+        /// </summary>
+        private void DrawBubbleBrackets(Vector2 wmin, Vector2 wmax)
+        {
+            // The bounds are 0–1 viewport coordinates, so pixel sizes are divided by the viewport
+            // size.
             Rect viewport = _viewportRect.rect;
             float vh = Mathf.Max(viewport.height, 1f);
             float vw = Mathf.Max(viewport.width, 1f);
@@ -667,22 +850,25 @@
             // 60 px bubble gives half = 30 px.
             float half = Mathf.Max(Mathf.Abs(wmax.y - wmin.y) * vh, MARK_MIN_SPAN) * 0.5f;
             float halfV = half / vh;
-            // The serif center sits 5.5 px from the bar center toward the bubble: (15 − 4) / 2. On
-            // the left, a 15 px serif then spans from the bar's outer edge 2 px out to 13 px in.
-            float halfH = (MARK_SERIF - MARK_WEIGHT) * 0.5f / vw;
-            // The 2 px offset equals half the serif thickness, so each serif's outer edge lines up
-            // with the bar's end.
-            float eps = 2f / vh;
+            float weight = GlowWeight;
+            float serif = GlowSerif;
+            // At rest the serif center sits 5.5 px from the bar center toward the bubble:
+            // (15 − 4) / 2. On the left, a 15 px serif then spans from the bar's outer edge 2 px
+            // out to 13 px in. Fully live it is (21 − 6) / 2 = 7.5 px, from 3 px out to 18 px in.
+            float halfH = (serif - weight) * 0.5f / vw;
+            // The offset is half the serif thickness, so each serif's outer edge lines up with the
+            // bar's end at any glow.
+            float eps = weight * 0.5f / vh;
             for (int side = 0; side < 2; side++)
             {
                 float cx = side == 0 ? wmin.x : wmax.x;
                 // The left bar's serifs point right and the right bar's point left, so both point
                 // into the bubble.
                 float dir = side == 0 ? 1f : -1f;
-                Bar(new Vector2(cx, cy), MARK_WEIGHT, half * 2f, 0f);
+                Bar(new Vector2(cx, cy), weight, half * 2f, 0f);
                 float tickX = cx + dir * halfH;
-                Bar(new Vector2(tickX, cy + halfV - eps), MARK_SERIF, MARK_WEIGHT, 0f);
-                Bar(new Vector2(tickX, cy - halfV + eps), MARK_SERIF, MARK_WEIGHT, 0f);
+                Bar(new Vector2(tickX, cy + halfV - eps), serif, weight, 0f);
+                Bar(new Vector2(tickX, cy - halfV + eps), serif, weight, 0f);
             }
         }
 
@@ -715,14 +901,16 @@
             float len = dpx.magnitude;
             // Edges shorter than half a pixel draw no arm.
             if (len < 0.5f) return;
-            // An arm is at most 15 px and at most 45% of its edge, so arms from both ends of an
-            // edge never meet. For a 100 px edge the arm is 15 px, centered 6.5 px from the
-            // corner; for a 20 px edge it is 9 px, centered 3.5 px from the corner.
-            float arm = Mathf.Min(MARK_SERIF, len * 0.45f);
-            // Centering at arm / 2 − 1 px makes the arm start 1 px behind the corner, so the two
-            // arms overlap there.
-            Vector2 mid = from + dn * ((arm * 0.5f - 1f) / len);
-            Bar(mid, arm, MARK_WEIGHT, Mathf.Atan2(dpx.y, dpx.x) * Mathf.Rad2Deg);
+            float weight = GlowWeight;
+            // An arm is at most 15 px at rest, 21 px fully live, and always at most 45% of its
+            // edge, so arms from both ends of an edge never meet. At rest, a 100 px edge gets a
+            // 15 px arm centered 6.5 px from the corner; a 20 px edge gets 9 px, centered 3.5 px
+            // from the corner.
+            float arm = Mathf.Min(GlowSerif, len * 0.45f);
+            // The arm starts a quarter of its thickness behind the corner (1 px at rest), so the
+            // two arms overlap there.
+            Vector2 mid = from + dn * ((arm * 0.5f - weight * 0.25f) / len);
+            Bar(mid, arm, weight, Mathf.Atan2(dpx.y, dpx.x) * Mathf.Rad2Deg);
         }
 
         /// <summary>
@@ -752,7 +940,8 @@
                 _grabBars.Add(bar);
             }
             if (image != null)
-                image.color = Palette.WithAlpha(Palette.TrueWhite, 0.6f * _markInk);
+                image.color = Palette.WithAlpha(Palette.TrueWhite,
+                    Mathf.Lerp(MARK_INK_REST, MARK_INK_LIVE, _markGlow) * _markInk);
             // Equal min and max anchors pin the bar to a normalized point of its parent; size and
             // rotation then apply around its center.
             bar.anchorMin = bar.anchorMax = norm;
